The attachments tab keeps showing the previous project's general and completion attachments when it is refreshed with no project, or with one whose id is blank. The tab should show no attachments then, so users never take one project's documents for another's.

Refresh only acts when Parameter is set and its ProjectId is not blank; otherwise it falls through, and the comment there says outright that the current lists stay as they are. That makes the tab misleading once a project has been shown: ProjectAttachments and CompletionAttachments still hold view models built for the earlier SourceId, and nothing tells the user they no longer match the selection.

The release logic I need already sits at the top of InitialiseAttachments, which cleans up each list and sets its property to null before building new ones. I want the same steps when there is no usable project, so I move them into a private ClearAttachments, call it first in InitialiseAttachments, and call it from an else branch in Refresh. Merely hiding the lists through an extra flag would leave the old view models alive and depend on the view honouring it. Going through the properties matters too: their setters use Set, so bindings should learn that the lists are gone.

Take a tab that has shown project "P-100". If Parameter then becomes null, or its ProjectId is "  ", a refresh today leaves both lists on "P-100"; with the new branch both properties become null. If the ProjectId changes to "P-200" instead, the result is the same before and after: the old lists are cleaned up and new ones are built for "P-200". A refresh with no project before any list exists does nothing harmful, because each release is guarded by a null check.

Bindings already see null briefly during every rebuild, so an empty state is probably fine for the view, though now it lasts, and that is worth checking on screen. I also have to check that the parent refreshes this tab when the selection is dropped. ProjectListStartItemViewModel creates the tab with just NavigationContext, and that keeps working. A test should pin down that both properties are null after a refresh with a null Parameter and with a blank ProjectId, and that a valid id still gives two fresh lists.

@@ -63,21 +63,24 @@
         public override void Refresh(ProjectListResponseViewModel parameter)
         {
             // Only the Parameter property is read here; with no parameter or a blank ProjectId
-            // nothing is rebuilt and the current lists stay as they are.
+            // the lists are cleared, so attachments of an earlier project do not stay on screen.
             if (Parameter != null && !string.IsNullOrWhiteSpace(Parameter.ProjectId))
             {
                 InitialiseAttachments();
 
+            }
+            else
+            {
+                ClearAttachments();
             }
         }
 
         #endregion
 
         #region Private methods
-        private void InitialiseAttachments()
+        private void ClearAttachments()
         {
-            // The old lists are cleaned up and set to null first, so the null checks below always
-            // pass and every refresh builds fresh lists for the current ProjectId.
+            // Works on the properties, so bindings are told that the lists are gone.
             if (ProjectAttachments != null)
             {
                 ProjectAttachments.Cleanup();
@@ -88,6 +91,13 @@
                 CompletionAttachments.Cleanup();
                 CompletionAttachments = null;
             }
+        }
+
+        private void InitialiseAttachments()
+        {
+            // The old lists are cleaned up and set to null first, so the null checks below always
+            // pass and every refresh builds fresh lists for the current ProjectId.
+            ClearAttachments();
 
             //Initialise Document Details for Project
             if (ProjectAttachments == null)
